An embedded message inside a TNEF attachment can state its subject, sent date and plain text body as plain message-level attributes instead of in its property block. Those attributes are read and thrown away today, so such a message comes out with no subject, date or text although the data holds them.

Embedded messages should show these values. Subject, date or headers given by the property block must still win, and the plain text should appear only when no RTF or HTML body with content was added. When bodies are delivered as attachments, it should be called body.txt. Top-level messages must decode as before, and unusable dates should be ignored.

The need shows in the summary of ReadMessageAttribute itself: only the OEM code page and the message property attributes are acted on, and every other message-level attribute is read and dropped. That is reasonable for the outer mail, which has its own headers and usually its own text. It is a loss for an embedded message, because the TNEF data is the only place its subject, date and body can come from.

There are two separate causes. The first is the switch in ReadMessageAttribute, which has no case for the subject, sent date or body attributes. The second sits lower down, in the part of ReadAttribute that interprets a value by type. A string is decoded with the current encoding and trimmed of trailing NULs, but the date type explicitly yields null, and the text type has no case at all, so it falls through to the final null. Adding cases to the switch alone would rescue the subject and leave the date and body empty.

Take a nested stream whose subject attribute holds the bytes of "Minutes" and a NUL. Under the present lines ReadAttribute already returns "Minutes", and ReadMessageAttribute then lets it go. With the new case, message.Subject becomes "Minutes" as soon as the attribute is read. For a body attribute holding "See you at ten" and a NUL, the present value is null; under the new lines the text type shares the string path and the value is "See you at ten".

For dates, the attribute is a run of little-endian 16-bit fields: year, month, day, hour, minute, second and a day of week. The bytes E5 07, 03 00, 04 00, 0A 00, 1E 00, 0F 00 followed by a weekday give null today. DecodeDate turns them into 4 March 2021, 10:30:15. I ignore the weekday because it follows from the rest, so twelve bytes are enough to accept the value.

A damaged date must not start failing messages that decode now. The DateTime constructor throws on values out of range, so I check each field first and return null for anything it would reject. An all-zero record, a natural way to say "not set", has year 0 and comes back null. So does 30 February, since the day is checked against DateTime.DaysInMonth. A null value leaves the message date alone, which is what happens to every date attribute at present.

The fields carry no time zone, so I have to pick one. The existing date property goes through DateTime.FromFileTime, which gives local time, and I mark the decoded attribute as local too, so both routes hand MailDateTime the same kind of value. This is an assumption about what writers put there and is worth checking against real samples. It is stated in the comment on DecodeDate so that nobody takes it for a fact of the format.

Next is precedence. The property block is the richer source and already decides these values, so it has to keep winning whichever order the records arrive in. If the attribute comes first, the later property simply overwrites it. If the property comes first, the attribute must not undo it, hence the two flags subjectFromProperty and dateFromProperty, set where the properties are applied. The date flag is set only when the property really holds a long, so an unusable date property does not block a good attribute.

The subject flag is set whenever the subject property is applied, even when its text is empty. That means an empty subject property still yields an empty subject, as now. I considered treating an empty property as missing, but that would change messages whose subject is already decided, and an empty subject can be meant. Parsed header text counts as a source that wins as well, so both the subject and date cases also test headersParsed.

I could have held all three values back and settled them after the attribute loop, which would remove the flags. I prefer to set the subject on arrival, because an RTF body that gets saved as a file is probably named from the subject at the moment the property block is read. Waiting until the end would leave such a file without its name. The consequence is that this file name can now include the subject when the attribute comes before the properties, which is an improvement but something a caller may notice.

The body is different and does need to wait. Added on arrival, it would put a new view in messages that already have a good RTF or HTML body, and when bodies become attachments it would take the first name and push body.rtf to body2.rtf. So ReadMessageAttribute only keeps the text in plainBody, already decoded with the encoding in force at that point. ReadStream adds it once the loop has finished, and only if bodyAdded is still false.

What counts as a body needs some care. AddBody sets bodyAdded only when the trimmed text is not empty, so an empty HTML body does not hide real plain text; the empty view is still added as before. The application/rtf alternate view also sets the flag, because it is explicitly a view of the body. RTF that is stored as an ordinary attached file does not set it: such a message has no body of its own, so it now gains a text view next to that file.

AddBody can carry the text with the subtype "plain", which gives text/plain for the alternate view. Used unchanged, it would name the attachment form body.plain, since the subtype doubles as the extension. I map that one subtype to txt and leave the others alone, so body.html and body2.rtf keep their names. The fallback runs before the collected attachment records are turned into attachments, so the text goes into the message ahead of them.

Every new case in ReadMessageAttribute tests isTopLevel, so plainBody stays null for the outer message and neither its subject nor its date is touched. ReadAttribute does now produce a DateTime for other date attributes, such as attachment creation times. The message-level switch has no case for those, and on the attachment side they are probably still ignored. Their comments and the one on isTopLevel need to say that attributes now feed embedded messages too.

Tests should pin down an embedded message with only the three attributes, in both body modes, expecting the subject, the date, and either a text/plain view or body.txt. They should also cover a subject property before and after the attribute, with the property winning each time; an HTML body alongside the text, where no plain view appears; an empty HTML body, where it does; and a zero, short or impossible date that is skipped quietly. One more should feed the same attributes at top level and check that the outer subject, date and bodies stay as they are.

@@ -168,9 +168,30 @@
 	private readonly bool bodiesAsAttachments;
 	/// <summary>
 	/// False for decoders created for embedded messages; only those copy subject, sender,
-	/// recipients, date and headers from message properties.
+	/// recipients, date and headers from message properties, and subject, date and plain text body
+	/// from message-level attributes.
 	/// </summary>
 	private readonly bool isTopLevel;
+	/// <summary>
+	/// Set once the subject property of an embedded message has been applied; a subject attribute
+	/// that arrives later is then ignored.
+	/// </summary>
+	private bool subjectFromProperty;
+	/// <summary>
+	/// Set once a usable sent date property of an embedded message has been applied; a sent date
+	/// attribute that arrives later is then ignored.
+	/// </summary>
+	private bool dateFromProperty;
+	/// <summary>
+	/// Text of the body attribute of an embedded message, kept until all attributes are read
+	/// because it is used only when no other body was added.
+	/// </summary>
+	private string plainBody;
+	/// <summary>
+	/// Set when a body with content is added, as an alternate view or as a body attachment. RTF
+	/// that is saved as an ordinary attached file does not count.
+	/// </summary>
+	private bool bodyAdded;
 	/// <summary>
 	/// Counts bodies added as attachments so that each gets a distinct file name.
 	/// </summary>
@@ -249,6 +270,12 @@
 					done = true;
 					break;
 			}
+		}
+
+		// The plain text body is only a substitute for a missing RTF or HTML body, so the decision
+		// has to wait until every property block has been read.
+		if (plainBody != null && plainBody.Length > 0 && !bodyAdded) {
+			AddBody(plainBody, "plain");
 		}
 
 		// Find attachment names.
@@ -327,8 +354,10 @@
 	}
 
 	/// <summary>
-	/// Only the OEM code page and message property attributes are acted on; other message-level
-	/// attributes are read and dropped.
+	/// Acts on the OEM code page and message property attributes and, for embedded messages, on the
+	/// subject, sent date and body attributes; other message-level attributes are read and dropped.
+	/// Subject and date from message properties or parsed headers take precedence over the
+	/// attributes.
 	/// </summary>
 	private void ReadMessageAttribute(System.IO.BinaryReader reader) {
 		// Read attribute.
@@ -344,6 +373,27 @@
 				if (data.Length >= 4) {
 					int codePage = System.BitConverter.ToInt32(data, 0);
 					encoding = c_HZ.c_RZ(codePage);
+				}
+				break;
+			// Subject and date are applied on arrival, so that they are known while a following
+			// property block is read; a property in that block overwrites them.
+			case AttSubject:	// Subject
+				if (!isTopLevel && !headersParsed && !subjectFromProperty
+					&& value is string) {
+					message.Subject = (string)value;
+				}
+				break;
+			case AttDateSent:	// Date Sent
+				// The value is null when the attribute holds no valid date.
+				if (!isTopLevel && !headersParsed && !dateFromProperty
+					&& value is DateTime) {
+					message.Date = new ComponentPro.Net.Mail.
+						MailDateTime((DateTime)value);
+				}
+				break;
+			case AttBody:	// Plain text body
+				if (!isTopLevel && value is string) {
+					plainBody = (string)value;
 				}
 				break;
 			case AttMessageProps:	// Message properties
@@ -476,14 +526,48 @@
 				value = data;
 				return;
 			case 0x0001:		// TNEF STRING
+			case 0x0002:		// TNEF TEXT
 				string text = encoding.GetString(data, 0, data.Length);
 				value = text.TrimEnd('\0');
 				return;
 			case 0x0003:	// TNEF DATE
-				value = null;
+				value = DecodeDate(data);
 				return;
 		}
 		value = null;
+	}
+
+	/// <summary>
+	/// A date attribute holds little-endian 16-bit fields: year, month, day, hour, minute, second
+	/// and a day of week, which is not used. The fields carry no time zone and are taken as local
+	/// time, the kind that the sent date property yields. Returns a DateTime, or null when the data
+	/// is too short or is not a valid date, e.g. all zeros.
+	/// </summary>
+	private static object DecodeDate(byte[] data) {
+		// Six fields of two bytes are needed.
+		if (data.Length < 12) {
+			return null;
+		}
+		int year = System.BitConverter.ToInt16(data, 0);
+		int month = System.BitConverter.ToInt16(data, 2);
+		int day = System.BitConverter.ToInt16(data, 4);
+		int hour = System.BitConverter.ToInt16(data, 6);
+		int minute = System.BitConverter.ToInt16(data, 8);
+		int second = System.BitConverter.ToInt16(data, 10);
+
+		// DaysInMonth throws on a bad year or month, so these are checked first.
+		if (year < 1 || year > 9999 || month < 1 || month > 12) {
+			return null;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+			return null;
+		}
+		if (hour < 0 || hour > 23 || minute < 0 || minute > 59
+			|| second < 0 || second > 59) {
+			return null;
+		}
+		return new DateTime(year, month, day, hour, minute, second
+			, DateTimeKind.Local);
 	}
 
 
@@ -704,6 +788,7 @@
 									rtfView.SetContent(new System.IO.MemoryStream(
 										body, false), "application/rtf");
 									message.AlternateViews.Add(rtfView);
+									bodyAdded = true;
 									break;
 								}
 							}
@@ -732,6 +817,7 @@
 					switch (propertyId) {
 						case c_ABH.c_KBH:	// Subject
 							message.Subject = text;
+							subjectFromProperty = true;
 							break;
 						case c_ABH.c_BBH:	// Message Body
 							if (value is string) {
@@ -778,6 +864,7 @@
 								message.Date = new ComponentPro.Net.Mail.
 									MailDateTime(DateTime.FromFileTime(
 									(long)value));
+								dateFromProperty = true;
 							}
 							break;
 					}
@@ -823,22 +910,27 @@
 
 	/// <summary>
 	/// When bodies go to attachments, the first is named body.subtype and later ones carry the
-	/// count, e.g. body.html then body2.rtf; otherwise the text becomes a text/subtype alternate
-	/// view.
+	/// count, e.g. body.html then body2.rtf, with txt as the extension for plain text; otherwise
+	/// the text becomes a text/subtype alternate view.
 	/// </summary>
 	private void AddBody(string rawText, string subtype) {
 		if (rawText != null) {
 			string text = rawText.TrimEnd('\0');
+			// An empty body must not keep the plain text substitute out.
+			if (text.Length > 0) {
+				bodyAdded = true;
+			}
 			if (bodiesAsAttachments) {
+				string extension = subtype == "plain" ? "txt" : subtype;
 				ComponentPro.Net.Mail.Attachment attachment = new
 					ComponentPro.Net.Mail.Attachment();
 				attachment.SetContent(text, "application/octet-stream");
 				bodyCount++;
 				if (bodyCount < 2) {
-					attachment.FileName = "body." + subtype;
+					attachment.FileName = "body." + extension;
 				}
 				else {
-					attachment.FileName = "body" + bodyCount + "." + subtype;
+					attachment.FileName = "body" + bodyCount + "." + extension;
 				}
 				message.Attachments.Add(attachment);
 				return;
